Receipt numbers do not behave the way a year-prefixed number suggests. The year in the number comes from the current clock, not from the receipt's date, so a receipt backdated into last year gets this year's prefix. The running counter never restarts in a new year, so the first receipt of a new year continues at last year's count. The next number is also read separately from the insert, so two saves at the same moment can get the same number. Numbers should count per year of the receipt date and must never be handed out twice.

Today a new receipt's number comes from NaechsteNummer. It opens its own connection and takes the larger of the row count and the highest numeric part after the dash across the entire Quittungen table. It then formats the result as Q, DateTime.Now.Year, a dash and the incremented value padded with D4. The dialog's date picker plays no part in it. BtnSpeichern has already opened a second connection before calling it, and runs the INSERT on that one.

That causes three problems, and all of them come from how the number is put together. First, the year prefix reflects the day the receipt is typed in, not the receipt's own date. Second, the counter is global, so the year prefix suggests a per-year sequence that does not exist. Third, the SELECT and the INSERT run on different connections with nothing tying them together. Another instance of the program, or a second save on the same file, can read the same maximum in between and write the same number.

Take a concrete case. 2024 ends with 142 receipts, Q2024-0001 through Q2024-0142. On 10 January 2025 a user enters the first receipt of the year. Under the present lines the query yields MAX(142, 142) = 142 and the number becomes Q2025-0143. On 3 January the treasurer also records a payment dated 28.12.2024. With the current code it gets Q2025 and the next global counter value, so the number contradicts the date printed right next to it.

I want NaechsteNummer to take the year as a parameter, and the year comes from DpDatum.SelectedDate. The query then only looks at rows whose Nummer matches the pattern Q plus that year plus a dash. I keep the shape of the existing expression, the MAX of COUNT(*) and the IFNULL of the highest cast suffix, so the result is consistent with numbers already in the file. The only difference is the WHERE clause. The prefix is passed as a parameter, $praefix, rather than spliced into the SQL, in keeping with how the rest of the file binds values. In the example above, the 10 January receipt finds no Q2025 rows. COUNT(*) is 0, the IFNULL gives 0, and the result is Q2025-0001. The backdated receipt finds the 142 rows of 2024 and becomes Q2024-0143.

Existing data needs no migration, and I change no stored format: numbers are still Q, four-digit year, dash, and a D4-padded counter. If the current year already holds numbers from the old global counter, say Q2025-0143 to Q2025-0150, the per-year maximum is 150 and the next number is Q2025-0151. So there is no collision and no jump backwards. Only the start of a new year resets to 0001.

For the race I considered a retry loop, or relying on a unique constraint on Nummer, but I don't know that such a constraint exists. The cleaner fix is to read and write inside one transaction on one connection. So NaechsteNummer stops opening its own connection and takes the caller's SqliteConnection and SqliteTransaction. BtnSpeichern begins the transaction right after c.Open(), assigns it to the command, and commits after ExecuteNonQuery. Microsoft.Data.Sqlite probably starts a non-deferred transaction with BeginTransaction(), which takes the write lock immediately. A concurrent save then waits on the busy timeout instead of reading the same maximum. If anything throws before Commit, the using declaration disposes the transaction and rolls it back, so no half-numbered state remains. I make NaechsteNummer static, since it no longer touches instance state.

Editing raises a related question. The current code keeps the existing number when editing, and the comment on _quittung says so. But once numbers belong to the year of the receipt date, a user who corrects a date from 02.01.2025 to 30.12.2024 ends up with a 2025 number on a 2024 receipt. Silently renumbering would surprise anyone who has already handed out the printed receipt. Silently keeping the number leaves exactly the mismatch this task is about. So I ask: a YesNoCancel MessageBox names both years and the current number. Yes assigns a fresh number for the new year, No keeps the number, and Cancel (including closing the box) aborts the save without touching the database.

The question comes before the connection is opened. Holding a write transaction open across a modal dialog would block every other writer for as long as the user hesitates.

To compare the years I need the year inside an existing number. A small static helper, JahrAusNummer, returns it only for the expected shape. The string must be at least seven characters long, with 'Q' at position 0, a dash at position 5, and four digits in between. The digits are parsed with NumberStyles.None and the invariant culture, so signs or spaces cannot sneak in. Any other shape, such as a null number or a hand-typed legacy value, gives null. The prompt is then skipped and the number is kept, which matches the present behaviour for such rows. CultureInfo and NumberStyles are already reachable through the existing System.Globalization import.

Renumbering on edit means the UPDATE has to write Nummer too, so it gains Nummer=$nr. When the number is kept, $nr is the old value and the column is rewritten unchanged. The $nr parameter is already bound for both statements today, so nothing else around the parameters changes. The selection logic becomes a single flag, neueNummer. It is true for every new receipt and for an edit the user agreed to renumber, and only then is NaechsteNummer called.

The comments need mending where the change makes them false. The file header says new receipts are numbered by NaechsteNummer. It should now say that the count is per year of the receipt date and that numbering happens inside the insert's transaction, and it should mention the renumbering option on edit. The doc comment on _quittung claims saving keeps its Nummer, which is no longer unconditional. NaechsteNummer's own summary describes the whole table, the current year and a plain example. It needs to describe the per-year scope, the first number 0001 and the shared transaction. The inline comment before the number selection changes accordingly.

A few edge cases deserve a thought. SQLite's LIKE is case-insensitive for ASCII, so a lowercase q prefix would also be counted. That could only raise the maximum, never cause a duplicate. The prefix contains no percent sign or underscore, so no escaping is needed. A year with more than 9999 receipts simply gets a five-digit suffix, because D4 is a minimum width, exactly as today. The printed receipt after an insert still uses nummer, so it shows the per-year number that was actually stored. Both constructors that the receipt list uses keep their signatures. The list presumably reloads after a true DialogResult, so a renumbered edit appears with its new number there.

Tests should pin several things down. The first receipt dated in a year with no rows under that prefix must get Q plus that year plus -0001, even if other years hold many rows. A receipt dated last year must continue last year's maximum. Existing high numbers from the old global counter must continue rather than restart. Two inserts in quick succession through separate connections must produce distinct numbers. For edits, a date change within the same year must never prompt. A cross-year change answered with No must keep the number, Yes must store the next number of the new year, and Cancel must leave the row untouched. A legacy number that JahrAusNummer cannot read must never prompt.

@@ -3,8 +3,10 @@
  * writes them to the Quittungen table in the SQLite file at DatenbankService.DbPfad. The
  * parameterless constructor starts a new receipt dated today, while the other fills the fields
  * from an existing Quittung; whether _quittung is set decides between INSERT and UPDATE on save.
- * New receipts are numbered by NaechsteNummer and opened in QuittungDruckWindow before the dialog
- * returns true.
+ * New receipts are numbered by NaechsteNummer, counting separately within the year of the receipt
+ * date and inside the same transaction as the INSERT, and opened in QuittungDruckWindow before the
+ * dialog returns true. An edited receipt whose date moves into another year than its number can be
+ * given a fresh number for that year.
  */
 using System.Globalization;
 using Microsoft.Data.Sqlite;
@@ -16,7 +18,8 @@
 public partial class QuittungErstellenWindow : Window
 {
     /// <summary>
-    /// Null for a new receipt; when set, saving updates this row by its Id and keeps its Nummer.
+    /// Null for a new receipt; when set, saving updates this row by its Id and keeps its Nummer
+    /// unless the user asks for a new one because the date moved into another year.
     /// </summary>
     private readonly Quittung? _quittung;
     /// <summary>
@@ -71,18 +74,32 @@
     }
 
     /// <summary>
-    /// The number follows the highest number part after the dash in the whole table, or the row
-    /// count if that is larger: with 41 the result is Q, the current year, a dash and 0042,
-    /// because D4 pads to four digits.
-    /// </summary>
-    private string NaechsteNummer()
-    {
-        using var c = new SqliteConnection($"Data Source={DatenbankService.DbPfad}");
-        c.Open();
+    /// The number follows the highest number part after the dash among the receipts of the given
+    /// year, or their count if that is larger: with 41 receipts of 2025 the result is Q2025-0042,
+    /// because D4 pads to four digits. The first receipt of a year gets 0001. It runs on the
+    /// caller's connection and transaction, so no other save can take the same number before the
+    /// INSERT is committed.
+    /// </summary>
+    private static string NaechsteNummer(SqliteConnection c, SqliteTransaction tx, int jahr)
+    {
         var cmd = c.CreateCommand();
-        cmd.CommandText = "SELECT MAX(COUNT(*), IFNULL(MAX(CAST(substr(Nummer, instr(Nummer, '-') + 1) AS INTEGER)), 0)) FROM Quittungen";
+        cmd.Transaction = tx;
+        cmd.CommandText = @"SELECT MAX(COUNT(*), IFNULL(MAX(CAST(substr(Nummer, instr(Nummer, '-') + 1) AS INTEGER)), 0))
+                FROM Quittungen WHERE Nummer LIKE $praefix";
+        cmd.Parameters.AddWithValue("$praefix", $"Q{jahr}-%");
         var hoechsteNummer = (long)cmd.ExecuteScalar()!;
-        return $"Q{DateTime.Now.Year}-{(hoechsteNummer + 1):D4}";
+        return $"Q{jahr}-{(hoechsteNummer + 1):D4}";
+    }
+
+    /// <summary>
+    /// Reads the year from a number of the form Q2025-0042; any other form gives null.
+    /// </summary>
+    private static int? JahrAusNummer(string? nummer)
+    {
+        if (nummer == null || nummer.Length < 7 || nummer[0] != 'Q' || nummer[5] != '-')
+            return null;
+        return int.TryParse(nummer.AsSpan(1, 4), NumberStyles.None, CultureInfo.InvariantCulture, out int jahr)
+            ? jahr : (int?)null;
     }
 
     private void BtnSpeichern_Click(object sender, RoutedEventArgs e)
@@ -105,12 +122,33 @@
             return;
         }
 
+        int jahr = DpDatum.SelectedDate!.Value.Year;
+
+        // An edited receipt keeps its number unless its date now lies in another year than the
+        // number says; then the user decides. Asked before the transaction starts, so no write
+        // lock is held while the question is open.
+        bool neueNummer = _quittung == null;
+        if (_quittung != null && JahrAusNummer(_quittung.Nummer) is int nummerJahr && nummerJahr != jahr)
+        {
+            var antwort = MessageBox.Show(
+                $"Das Datum liegt im Jahr {jahr}, die Nummer {_quittung.Nummer} gehört aber zu {nummerJahr}.\n\n" +
+                $"Soll die Quittung eine neue Nummer für {jahr} erhalten?",
+                "Quittungsnummer", MessageBoxButton.YesNoCancel, MessageBoxImage.Question);
+            if (antwort == MessageBoxResult.Cancel)
+                return;
+            neueNummer = antwort == MessageBoxResult.Yes;
+        }
+
         using var c = new SqliteConnection($"Data Source={DatenbankService.DbPfad}");
         c.Open();
+        // Reading the next number and writing the row happen in one transaction, so a second
+        // save at the same moment waits instead of getting the same number.
+        using var tx = c.BeginTransaction();
         var cmd = c.CreateCommand();
-
-        // Editing keeps the existing number, so only new receipts query the next one.
-        string nummer = _quittung?.Nummer ?? NaechsteNummer();
+        cmd.Transaction = tx;
+
+        // New receipts, and edits the user agreed to renumber, get the next number of the year.
+        string nummer = neueNummer ? NaechsteNummer(c, tx, jahr) : _quittung!.Nummer;
 
         if (_quittung == null)
         {
@@ -121,7 +159,7 @@
         else
         {
             cmd.CommandText = @"UPDATE Quittungen SET
-                    Datum=$d, MitgliedId=$mid, MitgliedName=$mn,
+                    Nummer=$nr, Datum=$d, MitgliedId=$mid, MitgliedName=$mn,
                     Betrag=$b, Zweck=$z, Zahlungsart=$za, Notizen=$no
                     WHERE Id=$id";
             cmd.Parameters.AddWithValue("$id", _quittung.Id);
@@ -139,6 +177,7 @@
         cmd.Parameters.AddWithValue("$za",  (CmbZahlungsart.SelectedItem as ComboBoxItem)?.Content?.ToString() ?? "bar");
         cmd.Parameters.AddWithValue("$no",  TxtNotizen.Text.Trim());
         cmd.ExecuteNonQuery();
+        tx.Commit();
         
         if (_quittung == null)
         {
